The buy-coins prompt does not always close after the player answers it. If the player says yes while the prompt sits over the vehicle selection, episode or mode selection menu, only the menu is destroyed. If the player says no, nothing is destroyed at all. In both cases the object tagged LevelBuyCoin stays in the scene, left over the store or over the screen the player returns to. Whatever the player answers, and whichever screen the prompt came from, the prompt should be gone. The state changes and sounds should stay as they are today.

The yes handler branches on the state recorded before the prompt opened. The CRASHED/GAMEOVER branch, the TIMEOVER branch and the final else branch each call Destroy on the object found by the "LevelBuyCoin" tag. The three menu branches do not. They destroy the object tagged "VehicleSelectionMenu", "EpisodeMenu" or "ModeSelectionMenu" and then move into the menu state and the store. The comment in the vehicle branch says this outright: it destroys the menu "rather than an object tagged LevelBuyCoin". The no handler only calls ChangeState with the previous state, and its summary says nothing is destroyed.

We know the prompt is created as a popup whose game object is tagged "LevelBuyCoin". So when it is opened from one of those menus and accepted, or declined from any screen, nothing in this handler removes it. It probably stays alive on top of whatever the game manager shows next, unless something in ChangeState happens to clear it. That would have to be checked, but nothing here relies on it.

Take two examples. With previous state EPISODEMENU and a yes answer, the present code destroys the EpisodeMenu object, unloads assets, enters EPISODEMENU and then STORE, and the LevelBuyCoin object survives. Afterwards, the same calls happen in the same order and the LevelBuyCoin object is destroyed too. With previous state CRASHED and a no answer, the present code enters CRASHED and leaves the prompt behind. Afterwards, the prompt is destroyed and CRASHED is entered as before.

I add one small private method that looks up the LevelBuyCoin-tagged object and destroys it only if it was found. I call it in the three menu branches, right after the menu is destroyed, and at the start of NoBtnOnBuyCoin. I could instead copy the existing one-liner, Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin")), into each place. But FindGameObjectWithTag returns null when no active object carries the tag, and that case is more likely in these paths. For example, a menu may be set up so the popup is somewhere else, or the prompt may already be gone when no is pressed. The null check keeps those cases quiet instead of passing null to Destroy. Putting the check in one named method also keeps the four call sites to one line each.

I leave the CRASHED/GAMEOVER, TIMEOVER and else branches alone. They already destroy the prompt, and rewriting them would not change what they do. I also keep the menu destruction in the menu branches. The menu is still rebuilt when its state is entered again, so removing it is still needed, and the prompt is simply closed as well.

Unity's Destroy is deferred to the end of the frame. So calling it before ChangeState in the no handler does not remove the prompt while the game manager is still switching states, which is the same timing the existing branches already have. In the menu branches I place the call before Resources.UnloadUnusedAssets, next to the menu's own Destroy. Because destruction is deferred, that unload will probably not reclaim the prompt's assets in this frame, just as it does not reclaim the menu's. Nothing about the order or number of ChangeState calls changes, so every transition still asks for the button click sound.

Several comments become false and need new wording. The file header says yes destroys "the object tagged for that screen" and no goes "straight back". The vehicle branch comment contrasts the menu with the LevelBuyCoin object. The no summary says "Nothing is destroyed here." The episode branch comment is still true, but it should mention that the prompt also closes.

A test should open the prompt with each previous state: the three menus, CRASHED, GAMEOVER, TIMEOVER and one unlisted state. It should answer yes and check that no LevelBuyCoin-tagged object remains after the frame and that the requested states come in the same order as today. It should then repeat the run answering no, checking that only the previous state is requested and that the prompt is gone. A last case should answer no when no prompt object exists and confirm the handler still changes state without error.

@@ -1,8 +1,9 @@
 /*
  * Handles the yes and no answers of a buy-coins prompt. On yes, it reads the game state recorded
- * before the prompt and destroys the object tagged for that screen. It then asks the game manager
- * for two state changes, first back to that earlier screen and then to the store. On no, it goes
- * straight back to the recorded state. Every transition asks for the button click sound.
+ * before the prompt, closes the prompt and, when that state is a menu, destroys the menu as well.
+ * It then asks the game manager for two state changes, first back to that earlier screen and then
+ * to the store. On no, it closes the prompt and goes straight back to the recorded state. Every
+ * transition asks for the button click sound.
  */
 using UnityEngine;
 
@@ -61,17 +62,20 @@
 
         else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.VEHICLESELECTIONMENU)
         {
-            // This branch destroys the vehicle selection menu itself rather than an object tagged
-            // LevelBuyCoin.
+            // This branch destroys the vehicle selection menu itself and then closes the prompt
+            // separately, so it does not stay on top of the store.
             Destroy(GameObject.FindGameObjectWithTag("VehicleSelectionMenu"));
+            CloseBuyCoinPrompt();
             Resources.UnloadUnusedAssets();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
         else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.EPISODEMENU)
         {
-            // As in the other menu branches, the tag matches the screen being left.
+            // As in the other menu branches, the tag matches the screen being left, and the
+            // prompt is closed as well.
             Destroy(GameObject.FindGameObjectWithTag("EpisodeMenu"));
+            CloseBuyCoinPrompt();
             Resources.UnloadUnusedAssets();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
@@ -79,6 +83,7 @@
         else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.MODESELECTIONMENU)
         {
             Destroy(GameObject.FindGameObjectWithTag("ModeSelectionMenu"));
+            CloseBuyCoinPrompt();
             Resources.UnloadUnusedAssets();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTIONMENU);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
@@ -98,12 +103,26 @@
     }
     /// <summary>
     /// Declining skips the store and goes back to whatever state was recorded before the prompt.
-    /// Nothing is destroyed here.
+    /// Only the prompt itself is destroyed here.
     /// </summary>
     public void NoBtnOnBuyCoin()
     {
+        CloseBuyCoinPrompt();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
 
+    }
+
+    /// <summary>
+    /// Removes the buy-coins prompt if it is still in the scene, so the prompt never outlives the
+    /// answer given on it.
+    /// </summary>
+    void CloseBuyCoinPrompt()
+    {
+        GameObject prompt = GameObject.FindGameObjectWithTag("LevelBuyCoin");
+        if (prompt != null)
+        {
+            Destroy(prompt);
+        }
     }
 
 
